The dependency bag of the script driver treats services that only one scripting feature needs as mandatory. If an installation lacks the PLCopenXML, native XML or JSON documentation services, the Clean All command, or any document or project archive service, injection of the whole bag cannot succeed, and scripting features with no link to the missing part go down with it. A missing service of this kind should cost only the feature that uses it, and show up when that feature is used. Installations that have everything must behave as before, and the comments saying which entries are optional must be accurate.

The bag declares what it needs through injection attributes, and an entry without Optional is a hard requirement. Today that covers the two PLCopenXML services, the JSON documentation exporter, the two native XML services, the document services, the project archive services and the Clean All command. VersionCompatibilityMgrProvider, by contrast, is already marked Optional, so the distinction exists; it just isn't applied to these entries.

The cost of a wrong requirement is high because of how the bag is held. The environment class keeps it in a static Lazy built from a factory delegate, and such a Lazy caches an exception thrown by its factory. So if one required entry cannot be resolved and injection throws, which is probably what the injector does, the first access fails and every later access rethrows the same exception until the process ends. A script that only wants to talk to a device would then fail because a documentation exporter isn't installed.

Take an installation without the component behind {b61a143c-9103-402c-8288-c7164fdb12ac}. With the present attribute, JSONDocExporterProvider is mandatory, so the bag as a whole probably cannot be built. With Optional = true the injector may leave that one entry unresolved and fill the rest, and only a JSON documentation export runs into the gap. As a second example, take zero implementations of IProjectArchiveService: the plain InjectMultipleInstances demands at least one, as I understand it, whereas the optional form should accept an empty set, which is a natural result for something that collects every implementation.

I considered making the lazy holder retry, or catching the failure around injection. Neither helps: a retry fails again for the same missing component, and swallowing the exception could leave a half-filled bag with no record of which entries are unset. The attribute already has a switch for exactly this case, and using it keeps the decision next to the dependency it concerns. It also leaves the identifiers, contract types, property names and provider interfaces alone, so code that reads these properties still compiles.

I don't want to loosen everything. ManagedLibraryMgrProvider, right beside the native XML entries, stays required, because library management is something I would rather see fail early than limp along. The entries I pick are exchange formats, collections that can sensibly be empty, and a single command fetched by identifier. Each serves a narrow feature, and that is the line I'm drawing.

Timing is what callers can notice. When a component is absent, the failure moves from the first use of the bag to the first use of that feature. The code fetching these services then probably receives null where it used to get nothing at all, because the bag never came up. Whether each of those places reports a missing service clearly still has to be checked, but even a crude error there is confined to one script call. With every component installed, the same identifiers and contracts resolve as they do now.

The comments need attention too. The one on DocumentServicesProvider says that it and the archive service entry are the only multiple-instance entries without Optional, which becomes false. The one on VersionCompatibilityMgrProvider lists the optional entries and would be incomplete, so I turn it into a statement of what Optional means here plus the current list. I also have it speak of object factories matched by identifier, since that is the precise group. The newly optional entries get a short reason, so that nobody tightens them again by accident.

A test should build the bag against a component set missing one of these services at a time and confirm that construction succeeds and an unrelated provider such as ManagedLibraryMgrProvider still works. A second case should leave out the managed library manager and confirm that construction still fails. A third, with everything present, should confirm that the XML, JSON and Clean All providers deliver their services as before.

@@ -75,15 +75,23 @@
 
 		/// <summary>
 		/// Matched by a fixed identifier string as well as the contract type; without Shared the
-		/// property uses the plain ISingleInstanceProvider interface.
-		/// </summary>
-		[InjectSpecificInstance("{6acc2eb0-195f-4884-b197-68ad1d6fb791}")]
+		/// property uses the plain ISingleInstanceProvider interface. Optional, because PLCopenXML
+		/// export is a single script feature: a missing exporter must not keep the rest of the bag
+		/// from being injected.
+		/// </summary>
+		[InjectSpecificInstance("{6acc2eb0-195f-4884-b197-68ad1d6fb791}", Optional = true)]
 		public ISingleInstanceProvider<IPLCopenXMLExportService> PLCopenXMLExportServiceProvider { get; private set; }
 
-		[InjectSpecificInstance("{6a91e8fb-0a23-4085-93d7-2079acc8df8a}")]
+		/// <summary>
+		/// Optional for the same reason as the export service; only PLCopenXML import needs it.
+		/// </summary>
+		[InjectSpecificInstance("{6a91e8fb-0a23-4085-93d7-2079acc8df8a}", Optional = true)]
 		public ISingleInstanceProvider<IPLCopenXMLImportService> PLCopenXMLImportServiceProvider { get; private set; }
 
-		[InjectSpecificInstance("{b61a143c-9103-402c-8288-c7164fdb12ac}")]
+		/// <summary>
+		/// Optional as well; only the JSON documentation export needs it.
+		/// </summary>
+		[InjectSpecificInstance("{b61a143c-9103-402c-8288-c7164fdb12ac}", Optional = true)]
 		public ISingleInstanceProvider<IJSONDocExport> JSONDocExporterProvider { get; private set; }
 
 		/// <summary>
@@ -102,10 +110,14 @@
 		[InjectSpecificInstance("{2846ad45-4ab1-4511-8fb7-fa0376c588d6}")]
 		public ISingleInstanceProvider<IManagedLibraryManager3> ManagedLibraryMgrProvider { get; private set; }
 
-		[InjectSpecificInstance("{44080962-426f-4d1f-951a-fa5ada0a0550}")]
+		/// <summary>
+		/// Optional, like the native XML import service below; without them only the native XML
+		/// exchange is unavailable to scripts.
+		/// </summary>
+		[InjectSpecificInstance("{44080962-426f-4d1f-951a-fa5ada0a0550}", Optional = true)]
 		public ISingleInstanceProvider<INativeXmlExportService2> NativeXmlExportServiceProvider { get; private set; }
 
-		[InjectSpecificInstance("{c8a8dddb-a7e9-45e9-8bbf-512970c98725}")]
+		[InjectSpecificInstance("{c8a8dddb-a7e9-45e9-8bbf-512970c98725}", Optional = true)]
 		public ISingleInstanceProvider<INativeXmlImportService2> NativeXmlImportServiceProvider { get; private set; }
 
 		[InjectSpecificInstance("{738bea1e-99bb-4f04-90bb-a7a567e74e3a}")]
@@ -118,8 +130,10 @@
 		public ISharedSingleInstanceProvider<IScriptDriverLibManObject> ScriptDriverLibManObjectProvider { get; private set; }
 
 		/// <summary>
-		/// Flagged Optional, like the archive category, object protector and text document provider
-		/// entries, every object factory and the diff service further down.
+		/// Optional entries are those the bag can be injected without: a missing one costs only
+		/// the features built on it. Besides this one they are the XML and JSON exchange services
+		/// above and, further down, all multiple-instance entries, the Clean All command, the
+		/// object factories matched by identifier and the diff service.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<IVersionCompatibilityManager2> VersionCompatibilityMgrProvider { get; private set; }
@@ -140,13 +154,17 @@
 		public ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
 
 		/// <summary>
-		/// Collects every implementation of the contract rather than one; this entry and the
-		/// archive service entry are the only multiple-instance entries without Optional.
-		/// </summary>
-		[InjectMultipleInstances]
+		/// Collects every implementation of the contract rather than one; Optional, like every
+		/// other multiple-instance entry, so that having no implementation at all does not count
+		/// as an injection failure.
+		/// </summary>
+		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<IDocumentService> DocumentServicesProvider { get; private set; }
 
-		[InjectMultipleInstances]
+		/// <summary>
+		/// Optional; only the project archive functions need these services.
+		/// </summary>
+		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<IProjectArchiveService> ProjectArchiveServicesProvider { get; private set; }
 
 		[InjectMultipleInstances(Optional = true)]
@@ -173,9 +191,10 @@
 
 		/// <summary>
 		/// An IStandardCommand picked by identifier; the contract alone does not say which command
-		/// this is, only the identifier does.
-		/// </summary>
-		[InjectSpecificInstance("{024a0dc9-987d-42be-add4-5775c60d128a}")]
+		/// this is, only the identifier does. Optional, because a missing command should affect
+		/// nothing but the Clean All function.
+		/// </summary>
+		[InjectSpecificInstance("{024a0dc9-987d-42be-add4-5775c60d128a}", Optional = true)]
 		public ISingleInstanceProvider<IStandardCommand> CleanAllCommandProvider { get; private set; }
 
 		/// <summary>
